When a VIP's Agepedia page lacks an expected event, or shows no events at all, nothing in the console explains why. Some checks compare the VIP definition by reference and one compares it by ID, so a stray second definition with the same ID is silently ignored by most of them.

Please make the page diagnosable. It should warn when a reference matches this VIP only by ID and is therefore not counted, and when both event lists end up empty. On request, and off by default, it should log what put each event on its list. The rows themselves must stay the same.

The panel decides by several separate checks whether an event belongs to a VIP. A NewPipoEventSelector or a SetVIPEffect puts the event on the adding list, and a PipoEventSelector or the SSGA other-pips filter puts it on the using list. Each check either calls AddItem or moves on without a word. If a row is missing, the only way to find out why is to open the event's logic prefab and compare it with these conditions by hand.

The most confusing case comes from the comparisons themselves. The two selector checks and the SetVIPEffect check use == or != on the VipDefinition objects. The SSGA check does a null check and then compares vipDefinition.ID with vipDef.ID. Two definition objects that share an ID are therefore different VIPs to three of the checks and the same VIP to the fourth.

Take a VIP whose ID is 7, and an event whose NewPipoEventSelector points at a duplicated definition that also has ID 7. Today the == comparison is false, no adding row appears, and nothing is written. If the same duplicate sits in that event's SSGA filter, the ID comparison is true and the event shows up on the using list instead. The page then looks plausible but is wrong, which is harder to notice than an empty one.

The obvious alternative is to make every check compare IDs. I am not doing that, because it changes which rows players see and hides the duplicate instead of exposing it. The duplicate is a content mistake that probably matters elsewhere in the game too, so the page should name it and leave the matching alone. With the new lines the ID 7 example still gives no adding row, but a warning names the kind of reference, the logic prefab and the shared ID.

That warning lives in one helper, WarnIfOnlyIdMatches, called from the three places that compare by reference. It returns early when the reference is null, when it is this very VIP, or when the IDs differ, so ordinary content stays quiet. In the PipoEventSelector loop the call sits in the branch that is about to continue, because only a rejected selector can be such a near miss. The SSGA check needs no call, since it already accepts an equal ID.

The wording of the warning needs care. A rejected reference does not prove that the event is missing from the page, because another selector or the SSGA filter may still add it. The message therefore says only that this reference does not count as a match. I pass the logic prefab as the log context, so selecting the message in the Unity console leads to the asset that needs fixing.

The second silent case is a page where both lists are empty. A VIP that no unmerged event refers to gets two titles with nothing under them. I want one warning there, and it should include how many events were skipped because IsMergedInAgepedia is true, since that skip is a likely explanation. For a VIP with no matches and three merged events, the present code writes nothing, while the new code reports that no event adds or uses the VIP and that 3 merged events were skipped. I do not warn when only one list is empty, because a VIP that is granted but never used as a filter, or the reverse, can be perfectly valid.

For the remaining question, why an event is on a particular list, a full trace is useful but too noisy to leave on. I put it behind a serialized logEventMatches field that defaults to false, so existing prefabs keep their behaviour until someone ticks it in the inspector. The trace gathers in a StringBuilder that is null when the field is off. The ?. operator skips evaluating its arguments in that case, so no strings are built for nothing. One combined log entry per SetDefinition call is also easier to read than one entry per event.

The trace lines go inside the branches that add rows, so each row gives exactly one line. An event with two matching selectors is added once, thanks to the eventsAdding.Contains test, and is traced once with the first match as its reason. For SetVIPEffect I include the name of the child object, because the search covers inactive children and the effect may be hard to find in the prefab. The using list has no collection behind it, so I keep a small counter next to its two AddItem calls, and the adding count comes from eventsAdding.

CustomAreaPanel calls SetDefinition with just the definition, so its signature stays as it is and the diagnostics need nothing from the caller. The warnings repeat each time the page is filled for an affected VIP, which I accept because they point at content that someone should look at. One thing still has to be checked: if NewPipoEventSelector derives from PipoEventSelector, a single bad reference is reported once for each loop. The two messages would carry different source names, so that is a small nuisance and not a wrong report.

A test should pin down four cases. A selector that refers to the VIP itself gives a row and no warning. A selector that refers to another object with the same ID gives no row and one warning for that check. A VIP with no matches gives the empty-page warning with the right merged count. With logEventMatches off, no trace entry is written, and with it on, the trace has as many lines as the two lists have rows. In every case the rows must equal those the present conditions produce.

@@ -5,8 +5,11 @@
  * prefab, refers to this VIP. The eventsAdding list prevents duplicate rows and also keeps those
  * events out of the using list. The using list takes the remaining events whose PipoEventSelector
  * or SSGA other-pips filter names the VIP.
+ * Warnings point out references that match this VIP only by ID and pages where both lists are
+ * empty. Ticking logEventMatches also logs what put each event on its list.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AgepediaVIPInfoUI : AgepediaCustomInfoUI
@@ -15,6 +18,10 @@
     public InfoContainerUI scaleBonusUI;
     public InfoContainerUI eventsAddingInfoUI;
     public InfoContainerUI eventsUsingInfoUI;
+
+    [Tooltip("Logs which selector, effect or filter put each event on its list.")]
+    [SerializeField] private bool logEventMatches = false;
+
     public void SetDefinition(VipDefinition vipDef)
     {
         // General info (gems)
@@ -32,18 +39,25 @@
         eventsAddingInfoUI.SetTitle("from", "info_vip_from", true);
         var allEventDefinitions = Game.I.eventController.GetAllEventDefinitions();
         List<EventDefinition> eventsAdding = new List<EventDefinition>();
+        int eventsUsingCount = 0;
+        int mergedCount = 0;
+        // Stays null unless logEventMatches is ticked; the ?. calls below then build no strings.
+        StringBuilder matchLog = logEventMatches ? new StringBuilder() : null;
         foreach (EventDefinition eDef in allEventDefinitions)
         {
             if(eDef.IsMergedInAgepedia)
             {
+                mergedCount++;
                 continue;
             }
             foreach (var esComp in eDef.EventLogicPrefab.Selectors)
             {
                 if (esComp is NewPipoEventSelector newPipoSelector)
                 {
+                    WarnIfOnlyIdMatches(newPipoSelector.pipSelectionFilters.vipDefinition, vipDef, eDef, nameof(NewPipoEventSelector));
                     if (newPipoSelector.pipSelectionFilters.vipDefinition == vipDef && !eventsAdding.Contains(eDef))
                     {
+                        matchLog?.AppendLine($"adding: {eDef.EventLogicPrefab.name} ({nameof(NewPipoEventSelector)})");
                         eventsAddingInfoUI.AddItem(eDef);
                         eventsAdding.Add(eDef);
                     }
@@ -56,8 +70,10 @@
             {
                 if(chAsset is SetVIPEffect svipEffect)
                 {
+                    WarnIfOnlyIdMatches(svipEffect.vipDefinition, vipDef, eDef, nameof(SetVIPEffect));
                     if(svipEffect.vipDefinition == vipDef && !eventsAdding.Contains(eDef))
                     {
+                        matchLog?.AppendLine($"adding: {eDef.EventLogicPrefab.name} ({nameof(SetVIPEffect)} on {svipEffect.name})");
                         eventsAddingInfoUI.AddItem(eDef);
                         eventsAdding.Add(eDef);
                     }
@@ -84,9 +100,12 @@
                     {
                         if (e.pipSelectionFilters.vipDefinition != vipDef)
                         {
+                            WarnIfOnlyIdMatches(e.pipSelectionFilters.vipDefinition, vipDef, eDef, nameof(PipoEventSelector));
                             continue;
                         }
                         eventsUsingInfoUI.AddItem(eDef);
+                        eventsUsingCount++;
+                        matchLog?.AppendLine($"using: {eDef.EventLogicPrefab.name} ({nameof(PipoEventSelector)})");
                         addEv = true;
                         break;
                     }
@@ -99,9 +118,46 @@
                     if (changeAssignment.otherPipsFilters.vipDefinition != null && changeAssignment.otherPipsFilters.vipDefinition.ID == vipDef.ID)
                     {
                         eventsUsingInfoUI.AddItem(eDef);
+                        eventsUsingCount++;
+                        matchLog?.AppendLine($"using: {eDef.EventLogicPrefab.name} (SSGA other-pips filter)");
                     }
                 }
             }
         }
+
+        ReportEventLists(vipDef, eventsAdding.Count, eventsUsingCount, mergedCount, matchLog);
+    }
+
+    // The selector and effect checks compare references, while the SSGA check compares IDs. A
+    // second VipDefinition object with this VIP's ID is therefore ignored by the former, which is
+    // almost certainly a content mistake, so it is reported here.
+    private void WarnIfOnlyIdMatches(VipDefinition referenced, VipDefinition vipDef, EventDefinition eDef, string source)
+    {
+        if (referenced == null || referenced == vipDef || referenced.ID != vipDef.ID)
+        {
+            return;
+        }
+        Debug.LogWarning(
+            $"[Agepedia] {source} in {eDef.EventLogicPrefab.name} refers to a different VipDefinition object " +
+            $"with the same ID {vipDef.ID}; this reference does not count as a match.",
+            eDef.EventLogicPrefab);
+    }
+
+    private void ReportEventLists(VipDefinition vipDef, int addingCount, int usingCount, int mergedCount, StringBuilder matchLog)
+    {
+        if (matchLog != null)
+        {
+            Debug.Log(
+                $"[Agepedia] VIP {vipDef.ID}: {addingCount} adding, {usingCount} using, " +
+                $"{mergedCount} merged events skipped.\n{matchLog}",
+                this);
+        }
+        // One empty list can be valid content; two leave the page without any event.
+        if (addingCount == 0 && usingCount == 0)
+        {
+            Debug.LogWarning(
+                $"[Agepedia] No event adds or uses VIP {vipDef.ID}; {mergedCount} merged events were skipped.",
+                this);
+        }
     }
 }
